The list page always opens on the first page of the grid. A link or bookmark cannot take someone straight to a later page of a long table, and users have to click through the pager each time. The list should honour a 1-based page number given in the query string on the first request. Missing or invalid values should keep today's behaviour, and paging and filtering after that should work as they do now.

Today the page code sets the page index of `GridView1` in only one place: `DynamicFilter_FilterChanged` resets it to 0 whenever a filter changes. Nothing in the page lifecycle reads the request to decide where the grid starts, so every fresh request lands on page one. The page already takes request data into account in other ways. `Page_Init` takes the table and column values from the route. Reading the wanted page from the request when the page loads is a natural gap to fill.

I will read a `page` value from `Request.QueryString` in `Page_Load`, right after the title is set, and only when `!IsPostBack`. The guard matters. On postbacks the grid's own pager and the filter-change handler control `PageIndex`. If the query string were reapplied on every postback, the grid would jump back to the bookmarked page after every pager click. That is because the URL of the form post still carries the original query string. The parsing goes into a small private helper next to the other handlers, so `Page_Load` stays a short list of decisions. I considered a route value instead of a query string. The Dynamic Data routes are defined elsewhere and shared by every table, though, and changing them is a much wider change than this page needs.

The number is 1-based, because that is what people see in the pager, so the helper subtracts one. I parse with `Int32.TryParse` and accept only values greater than zero. `GridView.PageIndex` throws on negative values, and a value of zero or a non-numeric value should simply fall back to today's first page rather than fail the request. A number past the last page is harder to handle here. The page count is not known in `Page_Load`, because the data source has not been selected yet. The GridView probably clamps an out-of-range index to the last page when it binds, but that still has to be checked. If paging is turned off in the markup, the index is probably ignored. There is also a small overlap to keep in mind. `GetColumnValuesFromRoute` may look at query string values by column name, so a table with a column literally called `page` could clash. That seems unlikely enough to accept.

Some examples. With `?page=3`, the grid opens today at index 0, and with the change at index 2, the third page. With `?page=0`, `?page=-1` or `?page=abc`, both versions start at index 0. A postback triggered by the pager on a URL that still contains `?page=3` keeps whatever index the pager chose, because the helper is skipped. The insert link built in `OnPreRenderComplete` uses only the grid's default values, so it stays unaffected.

Tests should cover the parsing boundaries: absent, empty, zero, negative, non-numeric, and a valid value that maps to `PageIndex = value - 1`. They should also show that a postback leaves the pager's index alone. The read-only branch and the label wiring stay as they are.

@@ -27,6 +27,12 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Title = table.DisplayName;
+            if (!IsPostBack)
+            {
+                // Only the first request honours the query string; afterwards the pager and the
+                // filters own the page index.
+                ApplyRequestedPageIndex();
+            }
             // Eager-loads each row's foreign-key related entities with the rows.
             GridDataSource.Include = table.ForeignKeyColumnsNames;
             if (table.IsReadOnly)
@@ -36,6 +42,19 @@
                 GridView1.Columns[0].Visible = false;
                 InsertHyperLink.Visible = false;
                 GridView1.EnablePersistedSelection = false;
+            }
+        }
+
+        private void ApplyRequestedPageIndex()
+        {
+            // Opens the grid at the 1-based page named in the query string (for example ?page=3),
+            // so a link or bookmark can point straight at a later page. Missing, non-numeric or
+            // non-positive values leave the grid on its first page.
+            string requested = Request.QueryString["page"];
+            int pageNumber;
+            if (!String.IsNullOrEmpty(requested) && Int32.TryParse(requested, out pageNumber) && pageNumber > 0)
+            {
+                GridView1.PageIndex = pageNumber - 1;
             }
         }
 
